GetResponse in CurlWebRequest misreports two kinds of outcome. A refused request whose answer has no body throws a WebException with a null Response, so callers can tell a 401 from a 503 only by parsing the message text. A 201 or 204 is returned normally yet logged at Error, which puts false failures in the log.

Every WebException raised for a status of 300 or above should carry the response, body or not, and any 2xx should be logged at Debug, as a 200 is. Message text, exception status and which statuses throw should stay the same.

GetResponse makes two decisions from resposta.CodigoResposta, and they disagree about what a good answer is. The log level is Debug only when the status equals 200 and Error for anything else. The decision to throw starts at 300. Everything from 201 to 299 falls between the two: the caller gets a normal response while the log says that something went wrong.

The throwing branch has a second fault. It looks at resposta.Conteudo first, and when that is null it uses the WebException constructor that takes only a message and a status. That constructor leaves Response null. When there is a body, the other constructor is used and a CurlWebResponse goes along. So whether the caller can inspect the failure depends on whether the server happened to send content, which has nothing to do with whether a status was received.

This matters because the usual way to handle a ProtocolError on a WebRequest is to look at the Response of the exception. Refusals without a body are ordinary: a gateway can answer 401, 403 or 503 with headers alone. A caller that wants to retry a 503 but give up on a 401 has nothing typed to look at today, only the number embedded in a Portuguese sentence. The SOAP client in the program returns request.GetResponse() directly, so whatever this method throws probably travels some way up before anyone handles it.

Take a 503 with Conteudo null. Under the present lines the level is Error, the inner check is true, and the exception has the message "Código resposta recebida: '503'", the status ProtocolError and a null Response. Under the new lines the level, the message and the exception status are the same, but Response holds the CurlWebResponse built from that same resposta.

Take a 204, also with Conteudo null. Under the present lines the comparison with 200 fails, so every entry for that exchange is written at Error, and then the method returns a CurlWebResponse as if all were well, which it is. Under the new lines 204 lies at or above 200 and below 300, so the level is Debug and the same kind of object is returned. A 200 is Debug before and after, and a 500 is Error before and after.

For the exception I build the CurlWebResponse once, ahead of the status check, and then either throw it inside the WebException or return it. That removes the reason for the inner branch altogether. The alternative is to keep the two throws and pass a response in both, but they would then be identical, and two copies of one throw are how this kind of gap comes about.

I also consider putting only the number on the exception, for instance in its Data dictionary, when there is no body. I reject it because callers would need one way of reading failures with content and another for failures without, and the point is that they should need only one. Response is where the WebRequest API already puts this information.

Building the response from a Resposta with a null Conteudo is not a new situation. The final return already does so for any status below 300, and a 204 is the obvious case. The constructor is therefore already given that input today. What I still have to check is what CurlWebResponse does when someone asks for its stream and there is no content. If that fails, it already fails for a 204, but a handler that reads the body of every error response would now meet it on bodyless failures too.

For the level I want the success range to share its upper limit with the throw, so that the two decisions cannot drift apart again. I name the two limits, 200 and 300, as private constants next to the logger; the range test uses both and the throw uses the second. Simply swapping the equality for a test below 300 would be shorter, but it would also turn a status under 200 into a Debug entry, and that is not a success.

Statuses under 200 deserve a word, because the method returns them to the caller today rather than throwing. I leave that alone. Whether such a value can reach this point at all probably depends on how CurlRequest deals with transfers that end without a final status, and changing what is thrown there is a separate question. They keep logging at Error, so an odd one still stands out. The comment on the level says so plainly, since returning and logging do differ for that range.

Two differences are noticeable from outside. Code that treats a null Response as a sign that the server never answered will now see a response for a bodyless 4xx or 5xx; that reading was wrong for a ProtocolError anyway, and failures in the transfer itself are thrown by FazerRequisicao before any of this runs, so they are unaffected. And a logger configured above Debug will no longer record exchanges that end in 201 to 299, exactly as it does not record a 200 now.

The comments need care as well. The one at the top of the file says Debug is for 200 only, the one over the level describes 201 and 204 as logged errors, and the one in the throwing branch says that a missing body means no Response. All three would become false, so they change along with the logic. I also put a short description on GetResponse itself, since the rule about Response is something callers rely on and it belongs where they will look for it.

A test should pin both sides of each limit. On the exception side, a 300 and a 503 without content must throw with ProtocolError, the existing message and a non-null Response, and a 500 with content must still expose it. On the logging side, 200, 204 and 299 must come out at Debug, and 199 and 300 at Error. GetResponse creates its CurlRequest directly, so these cases probably need a small local HTTP listener that answers with a chosen status rather than a substitute object.

@@ -2,8 +2,9 @@
  * Adapts libcurl to the WebRequest API. Callers write the body through GetRequestStream and set
  * the method, headers, content type, proxy and credentials as on any WebRequest, and GetResponse
  * then hands the whole object to a new CurlRequest. The returned Resposta is logged, at Debug
- * level for 200 and at Error level otherwise. It is then wrapped in a CurlWebResponse, or thrown
- * inside a WebException for statuses of 300 and above.
+ * level for any 2xx status and at Error level otherwise. It is then wrapped in a CurlWebResponse,
+ * which is returned for statuses below 300 and carried by a WebException for statuses of 300 and
+ * above, whether or not the server sent a body.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,17 @@
     public class CurlWebRequest : WebRequest
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Lowest status that counts as a success when choosing the log level.
+        /// </summary>
+        private const int PrimeiroStatusDeSucesso = 200;
+
+        /// <summary>
+        /// Lowest status that counts as a failure. It ends the success range of the log level and
+        /// is also where GetResponse starts to throw, so that the two always agree.
+        /// </summary>
+        private const int PrimeiroStatusDeFalha = 300;
 
         public Uri uri {
             get;
@@ -48,6 +60,14 @@
             this.uri = uri;
         }
 
+        /// <summary>
+        /// Sends the request and returns the response for any status below 300.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// With ProtocolError when the status is 300 or above. Its Response is then always set,
+        /// even when the server sent no body, so the status can be read from there instead of
+        /// from the message.
+        /// </exception>
         public override WebResponse GetResponse()
         {
             var requisicao = new CurlRequest();
@@ -55,9 +75,12 @@
             // the logging below runs.
             var resposta = requisicao.FazerRequisicao(this);
 
-            // Any status other than 200 logs at Error, so a 201 or 204 is still returned normally
-            // but is logged as an error.
-            var loggerLevel = resposta.CodigoResposta == 200 ? Level.Debug : Level.Error;
+            // Every 2xx is a success, so a 201 or a bodyless 204 logs at Debug just like a 200. A
+            // status below 200 is still returned normally, but it logs at Error because it is not
+            // a successful final answer.
+            var sucesso = resposta.CodigoResposta >= PrimeiroStatusDeSucesso
+                && resposta.CodigoResposta < PrimeiroStatusDeFalha;
+            var loggerLevel = sucesso ? Level.Debug : Level.Error;
 
             logger.Logger.Log(logger.GetType(), loggerLevel, $"Código resposta recebida: '{resposta.CodigoResposta}'", null);
 
@@ -84,27 +107,23 @@
                 logger.Logger.Log(logger.GetType(), loggerLevel, "Nenhuma resposta recebida", null);
             }
 
+            // The caller receives this object in every case. The status only decides whether it is
+            // returned or travels inside the exception.
+            var webResponse = new CurlWebResponse(resposta);
+
             // ReSharper disable once InvertIf
-            if (resposta.CodigoResposta >= 300)
+            if (resposta.CodigoResposta >= PrimeiroStatusDeFalha)
             {
-                // When there is no body, the exception carries no Response. Otherwise the caller
-                // can read the status and body, for example a 500 SOAP fault, from
-                // WebException.Response.
-                if (resposta.Conteudo == null)
-                {
-                    throw new WebException(
-                        $"Código resposta recebida: '{resposta.CodigoResposta}'",
-                        WebExceptionStatus.ProtocolError);
-                }
-
+                // The caller can always read the status from WebException.Response, and the body
+                // too when there is one, for example a 500 SOAP fault.
                 throw new WebException(
                     $"Código resposta recebida: '{resposta.CodigoResposta}'",
                     null,
                     WebExceptionStatus.ProtocolError,
-                    new CurlWebResponse(resposta));
+                    webResponse);
             }
 
-            return new CurlWebResponse(resposta);
+            return webResponse;
         }
 
         public override Stream GetRequestStream()
